The forest scene is built by one method of about two hundred lines. Eleven unrelated sections (ground, player, grandmother, camera, pause menu, mushrooms, analysis, conversation, letter, say dialog, music and scenery) share one scope and a dozen locals. It is hard to see which section depends on which, and a new piece of the forest can quietly reuse a name from another section.

The forest should be built section by section, with the few values that cross sections passed on explicitly. The built scene must stay exactly the same: the same objects, in the same order, with the same ones hidden and the same sounds playing.

Forest currently does everything in one body. It starts by making the mixer and the two groups named "Music" and "SFX". It then walks through the scene under comment headers: the ground, the child, the grandmother, the camera rig, the pause menu, the mushrooms, the analysis chart, the phone conversation, the letter, the say dialog, and "Music, Steam and the looks of the forest". It ends with Finish(movement.ClickToMoveCircle, trailer) and then phone.Play() and brook.Play(). Those comment headers already mark the natural seams of the scene. Only the method boundary is missing.

The cost of the single body is that every local is visible to every later section. Some are meant to cross: sfxGroup is used by the footsteps and by the phone, mixer by the pause menu, musicGroup by the SoundManager. movement, trailer, phone and brook are needed again at the very end. Most are not meant to cross, such as ground, grandma, waypoints, found, talk, letter, dialog, rig and scroller. From the code alone nothing tells the two kinds apart. Anyone adding a section has to read the whole method to know what they may touch.

I want the crossing values to be explicit, so I am adding a small private class, ForestParts, holding exactly what leaves a section. That is the mixer and the two groups, made before any section runs. It is also the click marker and the trailer, which Finish must keep hidden, and the phone and the brook, which must be played after Finish. Forest creates one instance per call, fills the audio part itself, and passes it only to the sections that read or write it: ForestPlayer, ForestPauseMenu, ForestConversation and ForestLooks. The other seven take no argument. Their signatures then say by themselves that they stand alone.

I considered several other shapes. Local functions inside Forest would keep the closure over every local, which is the problem itself. Returning tuples from each section works for one value but is clumsy where a section hands on two things and later sections need values from earlier ones. Static fields on Scenes would behave like built does, surviving from one load of the forest to the next. That is acceptable for built, which Finish clears, but a per-call object has no such leftovers to reason about.

Keeping the scene identical matters more than anything else here. Make appends every object to built, and Finish switches them on in list order, which decides the order in which their Awake runs. Forest calls the sections in the same sequence as the old comment headers appeared, and each section's lines stay in their old relative order. So built fills in exactly the old order: Ground first, then Player and its ClickMarker, LeftFoot and RightFoot, and so on down to FPS. NewEventSystem still runs at the start of the pause section, between the camera and the PauseMenu object. The footprint prefab is still made with new GameObject inside the player section, so it still stays out of built.

The hidden objects need the most care. Today Finish gets movement.ClickToMoveCircle and trailer directly. Now ForestPlayer stores the marker in parts.ClickMarker right after assigning movement.ClickToMoveCircle, and ForestLooks stores parts.Trailer after handing the trailer to TrailerAppear. Forest then calls Finish(parts.ClickMarker, parts.Trailer). These are the same GameObject references, so Array.IndexOf in Finish finds both and skips them exactly as before.

The weak spot is a section that forgets to fill its part. If parts.Trailer were left null, Finish would receive null in keepHidden, IndexOf would never match the trailer, and the trailer would quietly appear at the start. A forgotten parts.Phone would instead fail loudly with a NullReferenceException at Play.

For a concrete case, take the trailer at z 34. Under the present lines, Finish receives the local trailer, IndexOf returns its index in keepHidden, which is 1, and it stays inactive until TrailerAppear reveals it. Under the new lines, Finish receives parts.Trailer. It is the same object, IndexOf again returns 1, and the result is the same. For the phone, today phone.Play() runs after Finish on the AudioSource made at z 21. Under the new lines ForestConversation sets parts.Phone to that same source, and parts.Phone.Play() runs at the same point after Finish. The one-second 440 Hz loop starts ringing as it does now.

The sfx group reaches the footsteps as parts.Sfx and the phone's outputAudioMixerGroup as parts.Sfx, the same object as before. The pause menu's InGameOptions gets parts.Mixer, and the SoundManager's TargetGroup gets parts.Music. The brook still gets no mixer group, as today. Routing it through SFX would change what the volume slider does, and that is not what this task is about.

The comments need a little care. Most section comments become the summary of their method, with one added sentence where the section hands something on. The note on built says a scene method must end with Finish. The forest's section methods deliberately do not, so that note gets a sentence saying they leave Finish to Forest, which calls it once after all of them. The "Play comes after Finish" comment moves with the two Play calls into Forest, where it is still true. The click-marker and footprint comments stay accurate as written.

Nothing outside the forest changes. Register still passes Forest for index 1, and Tone is untouched, so the sound tests still get the same clips. MainMenu and Credits keep their own bodies. MainMenu's own mixer and options locals are separate from the forest's anyway.

Most sections compile unchanged once their bodies are wrapped, because their locals never leave the section. waypoints, for instance, is used only by the grandmother and by DontStopHere in the same section, so it stays a local of ForestGrandma. The say dialog and letter sections need nothing from parts at all.

A test should pin down three things. First, the forest's active objects after loading index 1 are the same set, in the same order, as now. Second, ClickMarker and Trailer are still inactive after the load. Third, the Phone and Brook sources are playing. The second check is the one that catches a section failing to fill its part in ForestParts, since that failure would otherwise show only as the trailer appearing too early.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The objects made since the last Finish, shared by Make and Finish. A scene method must end
-    /// with Finish, or its objects stay inactive and remain in the list for the next scene.
+    /// with Finish, or its objects stay inactive and remain in the list for the next scene. The
+    /// forest's section methods leave Finish to Forest, which calls it once after all of them.
     /// </summary>
     static readonly List<GameObject> built = new List<GameObject>();
 
@@ -217,20 +218,65 @@
         Finish();
     }
 
+    /// <summary>
+    /// What the forest's sections hand on: the mixer and its two groups, made before any section
+    /// runs, and the objects Forest itself needs after the sections, the two that Finish keeps
+    /// hidden and the two sources that start playing once Finish has switched them on.
+    /// </summary>
+    sealed class ForestParts
+    {
+        public AudioMixer Mixer;
+        public AudioMixerGroup Music;
+        public AudioMixerGroup Sfx;
+        public GameObject ClickMarker;
+        public GameObject Trailer;
+        public AudioSource Phone;
+        public AudioSource Brook;
+    }
+
+    /// <summary>
+    /// Builds the forest one section at a time. Every section makes its objects through Make, so
+    /// running them in this order fills built in the scene's order, and the single Finish below
+    /// switches the whole forest on together.
+    /// </summary>
     static void Forest()
     {
-        var mixer = new AudioMixer();
-        var musicGroup = new AudioMixerGroup();
-        musicGroup.name = "Music";
-        var sfxGroup = new AudioMixerGroup();
-        sfxGroup.name = "SFX";
-
-        // Centred at y -0.5 with height 1, the solid ground spans y -1 to 0, so its top is the
-        // walking plane, 200 by 200 around z 10.
+        var parts = new ForestParts();
+        parts.Mixer = new AudioMixer();
+        parts.Music = new AudioMixerGroup();
+        parts.Music.name = "Music";
+        parts.Sfx = new AudioMixerGroup();
+        parts.Sfx.name = "SFX";
+
+        ForestGround();
+        ForestPlayer(parts);
+        ForestGrandma();
+        ForestCamera();
+        ForestPauseMenu(parts);
+        ForestMushrooms();
+        ForestAnalysis();
+        ForestConversation(parts);
+        ForestLetter();
+        ForestSayDialog();
+        ForestLooks(parts);
+        Finish(parts.ClickMarker, parts.Trailer);
+        // Play comes after Finish because both sources' objects are inactive until then.
+        parts.Phone.Play();
+        parts.Brook.Play();
+    }
+
+    /// <summary>Centred at y -0.5 with height 1, the solid ground spans y -1 to 0, so its top is
+    /// the walking plane, 200 by 200 around z 10.</summary>
+    static void ForestGround()
+    {
         var ground = Make("Ground", new Vector3(0, -0.5f, 10));
         Zone(ground, new Vector3(200, 1, 200), false);
-
-        // The child: keys or clicks move her, the walk clip's root motion (RootMotion) carries her.
+    }
+
+    /// <summary>The child: keys or clicks move her, the walk clip's root motion (RootMotion)
+    /// carries her. Hands on the click marker for Finish to keep hidden.</summary>
+    static void ForestPlayer(ForestParts parts)
+    {
         var player = Make("Player", Vector3.zero, null, "Player");
         // The centre at y 1 makes the 1.8 m box span y 0.1 to 1.9.
         Zone(player, new Vector3(0.4f, 1.8f, 0.4f), false).center = new Vector3(0, 1f, 0);
@@ -241,8 +287,9 @@
         player.AddComponent<RootMotion>();
         // The click marker is a child of the player and stays hidden through Finish.
         movement.ClickToMoveCircle = Make("ClickMarker", Vector3.zero, player);
+        parts.ClickMarker = movement.ClickToMoveCircle;
         var footsteps = player.AddComponent<Footsteps>();
-        footsteps.MixerGroup = sfxGroup;
+        footsteps.MixerGroup = parts.Sfx;
         footsteps.LeftFoot = Make("LeftFoot", new Vector3(-0.1f, 0.005f, 0), player).transform;
         footsteps.RightFoot = Make("RightFoot", new Vector3(0.1f, 0.005f, 0), player).transform;
         // Pitch 0 makes both steps pure noise, at noise levels 1 and 0.8.
@@ -256,8 +303,11 @@
         fade.sprite = sprite.AddComponent<SpriteRenderer>();
         EngineLoop.MarkPrefab(print);
         footsteps.Footstep = print;
-
-        // The grandmother walks her waypoints and remarks on the child's distance.
+    }
+
+    /// <summary>The grandmother walks her waypoints and remarks on the child's distance.</summary>
+    static void ForestGrandma()
+    {
         var grandma = Make("Grandma", new Vector3(1, 0, 1), null, "Partner");
         Zone(grandma, new Vector3(0.4f, 1.7f, 0.4f), false).center = new Vector3(0, 1f, 0);
         grandma.AddComponent<NavMeshAgent>().stoppingDistance = 0.5f;
@@ -282,8 +332,12 @@
         grandmaZone.AddComponent<GrandmaDistanceDialogTrigger>();
         // Placed on the second waypoint at z 16, a 2 m cube trigger.
         Zone(Make("DontStopHere", waypoints[1].position), new Vector3(2, 2, 2)).gameObject.AddComponent<DontStopHere>();
-
-        // The camera rig eases between the pair and turns with the mouse; the camera looks down on it.
+    }
+
+    /// <summary>The camera rig eases between the pair and turns with the mouse; the camera looks
+    /// down on it.</summary>
+    static void ForestCamera()
+    {
         var rig = Make("CameraRig", Vector3.zero);
         rig.AddComponent<CameraDirector>();
         rig.AddComponent<SimpleMouseRotator>();
@@ -292,15 +346,18 @@
         cameraObject.transform.rotation = Quaternion.Euler(35, 0, 0);
         cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<CameraCorrection>();
-
-        // The pause menu.
+    }
+
+    /// <summary>The pause menu, with its own event system and the forest's mixer.</summary>
+    static void ForestPauseMenu(ForestParts parts)
+    {
         NewEventSystem();
         var pause = Make("PauseMenu", Vector3.zero);
         pause.AddComponent<Canvas>();
         pause.AddComponent<GraphicRaycaster>();
         pause.AddComponent<Animator>();
         var options = pause.AddComponent<InGameOptions>();
-        options.Mixer = mixer;
+        options.Mixer = parts.Mixer;
         // Resume is the first selected button of the pause menu and calls the same Options
         // handler.
         options.FirstOptionsBtn = NewButton("Resume", pause, options.Options).gameObject;
@@ -309,8 +366,11 @@
         var cursor = Make("Cursor", Vector3.zero, pause);
         cursor.AddComponent<Image>();
         cursor.AddComponent<CursorAnimation>().offset = new Vector2(-8, 8);
-
-        // Mushrooms: the inventory, its counter and two spots on the path.
+    }
+
+    /// <summary>Mushrooms: the inventory, its counter and two spots on the path.</summary>
+    static void ForestMushrooms()
+    {
         Make("Inventory", Vector3.zero).AddComponent<FoundItems>();
         var hud = Make("Hud", Vector3.zero);
         hud.AddComponent<Canvas>();
@@ -320,8 +380,11 @@
         // The bolete spot lies on the path at z 4; the unknown spot lies off it at x 3, z 10.
         Make("BoleteSpot", new Vector3(0, 0, 4)).AddComponent<VolumeDetector>().mushroomType = VolumeDetector.MushroomType.Bolete;
         Make("UnknownSpot", new Vector3(3, 0, 10)).AddComponent<LookForMushrooms>().mushroomType = LookForMushrooms.MushroomType.Unknown;
-
-        // The analysis with the grandmother.
+    }
+
+    /// <summary>The analysis with the grandmother.</summary>
+    static void ForestAnalysis()
+    {
         var found = Make("FoundMushroomChart", Vector3.zero);
         // The analysis zone at z 14 raises one of the three message blocks below through
         // FoundMushroomChart.
@@ -346,13 +409,17 @@
         OnMessage(found, "No unknowns",
             Cmd<LoadMushroomCount>(found, c => c.variable = boletes),
             Cmd<LookAtEachOther>(found));
-
-        // A conversation on the path: the phone rings until the child answers it.
+    }
+
+    /// <summary>A conversation on the path: the phone rings until the child answers it. Hands on
+    /// the phone, which Forest starts ringing once Finish has switched it on.</summary>
+    static void ForestConversation(ForestParts parts)
+    {
         var phone = Make("Phone", new Vector3(0, 0, 21)).AddComponent<AudioSource>();
         // A one-second 440 Hz tone looped, so it rings until something stops the source.
         phone.clip = Tone("Ringing", 1f, 440f);
         phone.loop = true;
-        phone.outputAudioMixerGroup = sfxGroup;
+        phone.outputAudioMixerGroup = parts.Sfx;
         var talk = Make("DialogueZone", new Vector3(0, 0, 20));
         // A 6 by 2 by 2 trigger across the path at z 20, one metre before the phone.
         Zone(talk, new Vector3(6, 2, 2));
@@ -368,8 +435,12 @@
             Cmd<PickUpPhone>(talk, c => c.audioSource = phone),
             Cmd<LookAtEachOther>(talk),
             Cmd<WalkTogether>(talk));
-
-        // A letter beside the path, with its own animator.
+        parts.Phone = phone;
+    }
+
+    /// <summary>A letter beside the path, with its own animator.</summary>
+    static void ForestLetter()
+    {
         var letter = Make("LetterZone", new Vector3(-4, 0, 6));
         Zone(letter, new Vector3(2, 2, 2));
         var letterAnim = letter.AddComponent<Animator>();
@@ -388,19 +459,26 @@
             Cmd<SetAnimInteger>(letter, c => { c._animator.Value = letterAnim; c._parameterName.Value = "Page"; c.value.Value = 1; }),
             Cmd<SetAnimTrigger>(letter, c => { c._animator.Value = letterAnim; c._parameterName.Value = "Read"; }),
             Cmd<GoToBlock>(letter, c => c.BlockToExecute = read));
-
-        // The say dialog's bubble follows whoever speaks.
+    }
+
+    /// <summary>The say dialog's bubble follows whoever speaks.</summary>
+    static void ForestSayDialog()
+    {
         var dialog = Make("SayDialog", Vector3.zero);
         dialog.AddComponent<Canvas>();
         dialog.AddComponent<SayDialog>();
         var bubbles = dialog.AddComponent<AlignTextBubbles>();
         bubbles.Bubble = Make("Bubble", Vector3.zero, dialog).AddComponent<RectTransform>();
         bubbles.TextOffset = 0.2f;
-
-        // Music, Steam and the looks of the forest.
+    }
+
+    /// <summary>Music, Steam and the looks of the forest. Hands on the brook, which Forest plays
+    /// once Finish has switched it on, and the trailer, which Finish keeps hidden.</summary>
+    static void ForestLooks(ForestParts parts)
+    {
         var music = Make("Music", Vector3.zero).AddComponent<SoundManager>();
         music.clip = Tone("ForestTheme", 8f, 220f);
-        music.TargetGroup = musicGroup;
+        music.TargetGroup = parts.Music;
         music.TriggerChange = true;
         Make("SteamManager", Vector3.zero).AddComponent<SteamManager>();
         Make("SteamThings", Vector3.zero).AddComponent<LieveOmaSteamThings>();
@@ -409,6 +487,7 @@
         brook.loop = true;
         brook.gameObject.AddComponent<ParticleSystem>();
         brook.gameObject.AddComponent<EmitOnSoundVolume>().aSource = brook;
+        parts.Brook = brook;
         // This one material instance is given to both ReflectionCamera and TextureScroller, so
         // both act on the same material.
         var water = new Material(Shader.Find("Water"));
@@ -447,14 +526,11 @@
         // The trailer at z 34 starts hidden, and this zone two metres before it holds it as obj;
         // Snapshot reports it only once it can be found.
         trailerZone.AddComponent<TrailerAppear>().obj = trailer;
+        parts.Trailer = trailer;
         var preview = Make("Preview", Vector3.zero);
         preview.AddComponent<Animator>();
         preview.AddComponent<PreviewScript>();
         Make("FPS", Vector3.zero).AddComponent<FPSDisplay>();
-        Finish(movement.ClickToMoveCircle, trailer);
-        // Play comes after Finish because both sources' objects are inactive until then.
-        phone.Play();
-        brook.Play();
     }
 
     static void Credits()
